The factory tests check that a satellite survives a decimal-comma culture only by saving and loading it in that same culture. A file that wrote its numbers the German way and read them back the German way would pass, yet open wrongly for a user whose system writes a decimal point. The tests should cover a satellite saved in one culture and loaded in the other, in both directions, and keep the present German-only round trip. The tallied values should also be checked when a satellite saved with decimal commas is loaded back where the point is used.

The present culture test sets `CultureInfo.CurrentCulture` to de-DE once, then builds, saves, wipes, loads and compares, and restores the culture in a `finally`. Writing and reading therefore always happen under the same number format. What it proves is that the program agrees with itself in German, which is weaker than proving that the saved file does not depend on the culture.

An x position of 0.5 shows the gap. Suppose the save formatted it with the current culture and the load parsed it the same way. Under de-DE the file would hold "0,5", and the load, still under de-DE, would read 0.5 again. The two placement texts would match and the test would pass, although the file is tied to the machine that wrote it.

With the cultures split, the same fault shows up. "0,5" parsed by `float.Parse` under en-US treats the comma as a group separator and gives 5, so the placement text would read 5.000 where it read 0.500 before the save. In the other direction "0.5" parsed under de-DE takes the point as the group separator and also gives 5. A stricter parser might throw or skip the value instead, and the test would fail in that case too.

I have no evidence that the program has this fault. The format is probably culture-neutral already, in which case the new cases pass at once and pin the behaviour. If one fails, the place to look is the program's save or load code, and the expectation here should stand.

I want the cases as a theory with two culture names, the one the satellite is saved in and the one it is loaded in. The three pairs are German to German, German to American and American to German. The first pair is the present test: building, saving, wiping, loading and the comparison all still run under de-DE, so nothing it checks today is lost. The method takes a new name, because the old one speaks only of a decimal-comma culture, and the satellite's save name changes from Sat-de to Sat-culture for the same reason. Anyone who filters tests by the old method name has to adjust.

Switching culture twice in one test by hand would mean two copies of the set, try and restore pattern, with the risk that one forgets the restore. A small helper, `InCulture`, that runs some steps under a named culture and restores the previous one in a `finally` keeps that in one place. It constructs the `CultureInfo` before the `try`, as the present code does, so an unknown name throws before anything has changed.

The alternative would be to give the save and load helpers an optional culture argument. I decide against it because the present test also builds and wipes in German, and those steps would then need their own handling. A wrapper around arbitrary steps covers them all and leaves the signature of `Save` alone.

The placement text has to be carried from the first block of steps to the second, so `built` is a local that the first lambda assigns. It starts as null because the compiler cannot see that the lambda runs. Since `Placements` formats invariantly, as the comment in the present test says, comparing a text taken under de-DE with one taken under en-US is fair, and any difference comes from the saved positions.

The tallies deserve the same question, since 1.75 kg would come back as 175 if it were written as "1,75" and parsed under a decimal point. The new test defines one cube with 4.5, 7.2, 1.75 and 20500 and checks the four signs. It then saves under de-DE only, wipes, checks that the signs read zero, and loads in the culture the test started in. The zero check matters, because without it stale signs could satisfy the last comparison. One part is enough here, since the existing tally test already covers the adding of several.

I leave the reverse direction out of the tally test on purpose. Loading under de-DE would also bring in how the signs print a decimal, and whether "4.5 Watts" or "4,5 Watts" is wanted there is a separate decision. The new test, like the present tally test, expects decimal points on the signs in the starting culture, so it adds no new assumption about the machine it runs on.

With another test that loads, the pair of clicks on Load and on the file button would be repeated four times, so I move it into a `Load` helper beside `Save`. It contains just the two clicks and no extra frames. The placement tests keep their own `Frames(0.1f)` afterwards, while the existing tally test goes on reading its signs straight after the clicks. If the helper waited, that check would become slightly more lenient. The helper relies on a single saved file being listed, which holds because each theory case runs as its own test instance and saves once.

One limit remains from the present test: `CultureInfo.CurrentCulture` applies to the current thread. The frames are probably stepped on the calling thread, so the save and the load see the chosen culture, but a save handed to another thread would escape these tests just as it escapes the present one. Beyond the tests themselves, only the file's opening comment needs a sentence, so that a reader knows why saving and loading are run in different cultures.

@@ -5,7 +5,8 @@
  * compare the Placements text from before and after. Every command goes through Do, which fails
  * the test on an unexpected reply and then steps one frame; longer waits go through Frames. The
  * Player collection stops xUnit from running these tests in parallel with other tests that share
- * the player and scene state.
+ * the player and scene state. A saved satellite should open on any user's machine, so some tests
+ * use InCulture to save in one culture and load in another.
  */
 using System;
 using System.Globalization;
@@ -54,8 +55,7 @@
 
             Save("Sat-1");
             // loaded over the satellite still on the bench, as a user does
-            Do("click Load");
-            Do("click FileButton(Clone)");
+            Load();
             Frames(0.1f);
 
             // Placements asserts exactly one bench child, so this equality also shows that the
@@ -64,28 +64,32 @@
             Assert.NotNull(Workbench.Instance.transform.GetChild(0).GetComponent<SatelliteDetails>());
         }
 
-        [Fact]
-        public void SavedAndLoadedInADecimalCommaCultureTheSatelliteKeepsItsPlaces()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formatting writes decimals with a comma. Placements formats invariantly, so
-            // any difference here comes from how the save and the load handle positions.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        /// <summary>
+        /// German formatting writes decimals with a comma, American with a point. A file that held
+        /// its numbers in the saving culture's format would pass the first case and fail the others.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void SavedInOneCultureAndLoadedInAnotherTheSatelliteKeepsItsPlaces(string savedIn, string loadedIn)
+        {
+            string built = null;
+            InCulture(savedIn, () =>
             {
                 BuildTwoParts();
-                string built = Placements();
-                Save("Sat-de");
+                built = Placements();
+                Save("Sat-culture");
+            });
+            InCulture(loadedIn, () =>
+            {
                 Do("click Wipe");
-                Do("click Load");
-                Do("click FileButton(Clone)");
+                Load();
                 Frames(0.1f);
+                // Placements formats invariantly, so any difference here comes from how the save
+                // and the load handle positions.
                 Assert.Equal(built, Placements());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -112,8 +116,25 @@
             // Wipe resets all four signs to zero, so the values shown after the load must come
             // from the saved file.
             Assert.Equal(new[] { "0 Watts", "0 Watts", "0 kg", "0 USD" }, Signs());
-            Do("click Load");
-            Do("click FileButton(Clone)");
+            Load();
+            Assert.Equal(shown, Signs());
+        }
+
+        [Fact]
+        public void TalliesSavedInADecimalCommaCultureComeBackInADecimalPointOne()
+        {
+            Do("click Cube");
+            Define("4.5", "7.2", "1.75", "20500");
+            Do("click SaveValues");
+            string[] shown = { "4.5 Watts", "7.2 Watts", "1.75 kg", "20500 USD" };
+            Assert.Equal(shown, Signs());
+
+            // Only the save runs in German. The signs are read in the culture the test started in,
+            // so a weight written as "1,75" would not come back as 1.75.
+            InCulture("de-DE", () => Save("Sat-tally-de"));
+            Do("click Wipe");
+            Assert.Equal(new[] { "0 Watts", "0 Watts", "0 kg", "0 USD" }, Signs());
+            Load();
             Assert.Equal(shown, Signs());
         }
 
@@ -185,6 +206,13 @@
             Frames(0.5f);
         }
 
+        /// <summary>Loads the one satellite the test has saved; its button is the only one listed.</summary>
+        static void Load()
+        {
+            Do("click Load");
+            Do("click FileButton(Clone)");
+        }
+
         static void Define(params string[] values)
         {
             // The field order matches the order of the values: required power, available power,
@@ -235,5 +263,20 @@
         /// Runs the given seconds in 0.05 s frames, unpaced.
         /// </summary>
         static void Frames(float seconds) => FrameRunner.Run(seconds, 0.05f, paced: false);
+
+        /// <summary>Runs the steps in the named culture, then restores the one before, even if a step fails.</summary>
+        static void InCulture(string name, Action steps)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
